The random caption button on the share photo popup picks blindly from the seven preset messages every time. It can land on the caption that is already showing, so the press seems to do nothing, and a player may press many times without ever meeting some of the presets. Repeated presses should work through the presets without offering one again until the set has run out. They should never simply hand back the preset currently displayed, including when a new set begins. Each time the popup is shown, the full choice should be available again.

RandomizeCustomText does one thing today: it assigns Utilities.RandomElement(presetMessages) to customCaption.text. Every press draws from the complete list, and nothing remembers what was drawn before or looks at what the label already holds. The draw is probably uniform, though that lives in Utilities and I only infer it from the name.

Two things follow. The first is the dead press: if the label shows the text for popUp_planting_dedicatePreset7 and the draw returns that same text, the label is assigned the value it already has. With seven presets and an even draw that is about one press in seven. The second is coverage: seven presses rarely give seven different captions, so a player hunting for a message they like sees some several times and others not at all.

The narrowest cure would be to redraw while the result equals the current caption. That fixes the dead press but not the coverage, since two presets could still alternate, and it adds a loop that never ends if the presets ever share one text. Stepping through the list in fixed order covers everything, but then the button is no longer random. I prefer to keep a second list, unusedMessages, holding what has not been offered in the current round, and to draw from that. The draw still goes through Utilities.RandomElement with a List<string>, so the call is used exactly as it is now, once per press.

The order of steps matters. I first remove the text now on the label from unusedMessages, which treats a displayed preset as already offered. If nothing is left, StartMessageRound refills the list from presetMessages, and I remove the displayed text again, because otherwise the new round could open with the caption that closed the last one. Then I draw, remove the drawn message and show it. A caption the player typed matches no preset, so Remove finds nothing and the whole remaining set stays in play. If the player types a preset's exact text, it counts as offered, which is reasonable.

Take a label that starts with typed text. Under the present line, seven presses could give presets 6, 7, 7, 6, 6, 7, 7. Under the new lines the first seven presses give each preset exactly once, in random order. Suppose preset 7 came last: the eighth press finds the list empty, refills it, drops preset 7 and draws from the other six. Preset 7 therefore counts as spent in that second round too, so consecutive rounds share the caption at their boundary. The promise is no repeat inside a round and no immediate repeat across rounds, not a fixed gap between two showings.

The draw can never receive an empty list. After a refill there are seven entries and List.Remove takes out at most one, so at least six remain even if several translations happened to be identical. In that unlikely case two equal texts could follow each other, which I accept, since the presets are separate messages by intent.

The round also has to restart somewhere. Show already resets editedPhoto at its top, so that is the natural place to call StartMessageRound. Without it, a round left with one unused preset would make the first press on the next showing fully predictable. If the label still holds a preset from earlier, that first press skips it. The new list starts empty because a C# field initializer cannot read another instance field such as presetMessages; the empty check in RandomizeCustomText also covers a press that comes before any Show.

RandomizeCustomText keeps its public name and signature, which matters because the caption button is wired to it by name. A test should set the label to text that is no preset, press seven times and expect seven distinct captions, then press once more and expect something other than the seventh. Another should press a few times, call Show, and check that the next press avoids only the displayed preset while the following ones cover all the rest.

@@ -5,6 +5,8 @@
  * Show, Hide and the second-menu methods each reassign the static AndroidBackMethod delegate, so
  * whichever runs last decides what the Android back button does. SaveEditedPhoto copies the
  * caption to that screen's photo props and starts the matching capture coroutine.
+ * RandomizeCustomText offers the preset captions in rounds: within a round no preset comes up
+ * twice, and every Show begins a new round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		Localization.Get("popUp_planting_dedicatePreset7")
 	};
 	
+	/// <summary>
+	/// The presets not yet offered in the current round. Starts empty, since a field initializer
+	/// cannot read presetMessages; StartMessageRound fills it.
+	/// </summary>
+	private List<string> unusedMessages = new List<string>();
+	
 	private PlayerDataController pManager;
 	private UIPanel panel;	// this page's panel
 
@@ -70,6 +78,9 @@
 	// Shows this popup
 	public void Show() {
 		editedPhoto = false;
+		
+		// Every showing of the popup has the full choice of preset captions again.
+		StartMessageRound();
 		
 		pManager.PlayAudio(pManager.sfx_menuDrop);
 		
@@ -209,8 +220,26 @@
 	}
 	
 	public void RandomizeCustomText() {
-		// Picks one of the seven localized presets for the caption.
-		customCaption.text = Utilities.RandomElement(presetMessages);
+		// A preset that is already showing counts as offered, so the press does not hand it back.
+		// Text typed by the player matches no preset and removes nothing.
+		unusedMessages.Remove(customCaption.text);
+		
+		if(unusedMessages.Count == 0) {
+			StartMessageRound();
+			// The caption that ended the last round must not open the new one.
+			unusedMessages.Remove(customCaption.text);
+		}
+		
+		// Picks one of the remaining localized presets for the caption.
+		string message = Utilities.RandomElement(unusedMessages);
+		unusedMessages.Remove(message);
+		customCaption.text = message;
+	}
+	
+	// Makes all preset captions available to RandomizeCustomText again
+	private void StartMessageRound() {
+		unusedMessages.Clear();
+		unusedMessages.AddRange(presetMessages);
 	}
 	
 	public void SaveEditedPhoto() {
